When a picked photo cannot be saved, the log holds only a cut-off fixed phrase, so nobody can tell which file failed, how large it was or what the system reported. A camera request on an iPad without a front camera ends with no picker, no callback and no trace. Both should be diagnosable from the log, as should how a saved photo reached its size. What callers receive must not change.

There are two blind spots. When `data.Save` returns false, `error` has been filled through the out parameter but is never read. The code writes the fixed text "保存图片失", which is missing its last character, then sets `fileName` to null and hands that to the callback. The path, the byte count and the system's explanation are all lost. In the iPad branch, a missing front camera leads straight to `return`, with the callback uncalled, so the caller waits and the log says nothing.

The quality search deserves a trace as well. It starts at 0.1 and encodes again in 0.1 steps until the data exceeds 204800 bytes or quality reaches 1, so one photo can be encoded about ten times. If somebody asks why a file is large or why saving feels slow, the present lines give no answer. I record each quality with its byte count and time the whole search with a `Stopwatch` from the standard library. Quality and length at the end alone would be shorter, but they would hide how far below the threshold the previous step was, and that is what explains an overshoot.

Both outcomes share one `detail` string, so a failed save and a successful one can be compared directly. It also carries the image size and the crop size, with the crop rounded because `w` and `h` are native floats. I put `error` into the text by plain interpolation, which also copes with a null error. The failure line has to be written before `fileName` becomes null, otherwise the path would be gone. I stay with `RENVETOUtils.WriteLine` and a single string, since the failure branch already logs that way. Whether that helper writes in release builds still has to be checked.

Take a photo that encodes to 150000 bytes at 0.1 and 250000 at 0.2. Today a successful save logs nothing and a failed one logs "保存图片失". With the new lines the log contains "0.1=150000; 0.2=250000" along with the sizes, the elapsed milliseconds and the path, and on failure the error text as well. For a camera request with "photo.jpg" on an iPad lacking a front camera, today's output is empty; afterwards one line names that file and says that no callback follows. I deliberately leave the missing callback as it is, because calling it would change behaviour for callers.

Existing tests call `TakePicture` and `SelectPicture` with a callback that stores the path, and they should pass untouched: the loop condition, the step, the saved data and the callback value are the same. The cost is one line per finished picture and a few short strings. A useful test would force a failed save and check that the callback still gets null while the logged line contains the path and the error. A second would check that the iPad early return logs the file name and still does not call back.

@@ -77,7 +77,9 @@
                 if (!UIImagePickerController.IsCameraDeviceAvailable(UIImagePickerControllerCameraDevice.Front))
                 {
                     // On iPad without a front camera the picker is not shown and the stored
-                    // callback is not called.
+                    // callback is not called. The caller hears nothing, so the log line is the only
+                    // trace of the request.
+                    Shared.RENVETOUtils.WriteLine($"iPad没有前置摄像头, 未打开相机, 不会回调: {_fileName}");
                     return;
                 }
                 // Cross-dissolve is set only on the iPad path. On phones the picker keeps whatever
@@ -216,17 +218,31 @@
                 // 250 KB, the 0.2 data is saved, so the result is the first size above this
                 // threshold.
                 float quality = 0.1f;
+                var encodeTime = System.Diagnostics.Stopwatch.StartNew();
                 var data = image.AsJPEG(quality); //jpg压缩
+                // Every attempt is noted as quality=bytes; the last entry is the data that is saved.
+                string attempts = $"{quality:0.0}={data.Length}";
                 while (quality < 1)
                 {
                     if (204800 < data.Length) break;
                     quality += 0.1f;
                     data = image.AsJPEG(quality);
-                }
+                    attempts += $"; {quality:0.0}={data.Length}";
+                }
+                encodeTime.Stop();
+                // Shared by both outcomes below, so a failed save can be compared with a good one.
+                string detail = $"原图 {imageWidth}x{imageHeight}, 裁剪 {w:0}x{h:0}, "
+                    + $"压缩(质量=字节) {attempts}, "
+                    + $"耗时 {encodeTime.ElapsedMilliseconds} 毫秒";
                 if (!data.Save(fileName, false, out error))
                 {
-                    Shared.RENVETOUtils.WriteLine("保存图片失");
+                    // Logged before fileName is cleared, while the target path is still known.
+                    Shared.RENVETOUtils.WriteLine($"保存图片失败: {fileName}, 错误: {error}, {detail}");
                     fileName = null;
+                }
+                else
+                {
+                    Shared.RENVETOUtils.WriteLine($"保存图片成功: {fileName}, {detail}");
                 }
                 image.Dispose();
                 _callback?.Invoke(fileName);
